When the speech engine cannot be brought up, the launch step ends as if all were well. A configured path that no longer exists is treated like no path at all, and an engine that never becomes ready is given up on in silence, so whatever fails next hides the cause. Launching should fail with a message that says what went wrong: path missing, program could not be started, engine quit, or engine not ready in time. An empty path should stay a quiet no-op, and the waiting time should not change.

LaunchIfNeedAsync has one job, which is to return with an engine that is ready, and today a normal return does not mean that. It can also mean that nothing was launched, or that something was launched and never came up. The bare catch drops the exception that led to the launch, Launch answers a plain false for two quite different situations, and WaitForStartSafeAsync leaves its loop the same way whether it saw "start" or ran out of time. Both the settings class and the voice speaker await this method, so both go on without knowing.

The missing path is the clearest case. Suppose the setting holds D:\voice\app.exe and the folder has been moved. Path.Exists is false, the combined condition is true, Launch returns false, the second wait is skipped and the call completes normally. Under the new lines the same value passes the empty check and then fails the existence check, so the caller gets a FileNotFoundException reading "The configured speech engine path does not exist: 'D:\voice\app.exe'. Check the path in the settings." The path is also set as the exception's file name.

I keep the empty setting out of this. An empty path most likely means that the user has not set this engine up or starts it by hand, and turning that into an error would change behaviour for people who have done nothing wrong. Launch therefore still returns false there, and its bool result keeps a single meaning. I also keep Path.Exists rather than moving to a stricter file check. It accepts a directory as well, and a value that gets through today should not be turned away by this work; if the system refuses to start it, the start failure reports that.

Starting the process is the second place. A Win32Exception from Process.Start already escapes, so it is not silent, but it arrives as a bare system error that does not say the speech engine is what failed or that the path setting is the thing to look at. Both branches of Launch start something, so one small StartProcess helper can serve both. It throws an InvalidOperationException that opens with that context, carries the system's own text and keeps the Win32Exception as the inner exception, so the native error code is still there. I catch only Win32Exception, because that is how the runtime reports that the system refused the start; anything else should pass through untouched.

The third place is the wait after a launch. Take an engine that answers "busy" for ever. The present loop makes 301 status requests with 300 delays of 100 ms between them, time reaches 30000, the condition turns false and the method returns as if the engine were ready. With the new loop the same sequence ends in a TimeoutException whose message contains "last status: 'busy'". That detail separates an engine that is alive but slow from one that says nothing useful, in which case the quotes probably hold an empty text.

The boundary needs care. Today a final request is made after time has reached 30000, and if that one returns "start" the result is a success. So the limit is tested inside the loop, after the status has been compared, which keeps the 301st request and accepts its answer. Request time stays uncounted as before, so the real wait can still run past 30 seconds. I leave that alone, since a stricter clock would cut off slow machines that succeed today.

An engine that quits during start-up deserves its own message, because "not ready in time" would send the user looking for a slow machine. When the limit is reached and the process held in the static field has exited, the exception gives its exit code instead. The field is null when the configured file was started rather than the engine executable, since Launch clears it first, and that case falls through to the timeout message.

It is tempting to stop polling the moment the process exits. I decide against it because two callers can overlap, and each can launch. The second engine may well quit because the first already holds its port, while the first is still loading and about to answer "start". Ending early would report a failure that is not one. Looking at the exit only once the limit is reached costs nothing compared with today and cannot spoil a start that works.

The exception from the first wait goes along as the inner exception of both late failures, as it may be the only record of why the status query failed. The method's name has to change too: "Safe" promises that it does not throw, which is no longer so. It is private, so the new name stays within the class. The opening comment and the summary on Launch also need to state the new outcomes. What still has to be checked is that both callers handle an exception here; they probably do for a refused start, which already throws.

Tests should pin down that an empty path returns quietly, that a missing path throws with the path in its message, and that a file the system cannot execute gives the wrapped error with its inner Win32Exception. For the wait, the cases that matter are "start" on the last permitted request, which must succeed, a status that never becomes "start", which must time out, and an engine that exits at once, which must report its exit code.

@@ -2,8 +2,11 @@
  * Makes sure the speech engine answers with status "start", and starts it from the configured path
  * if it does not. LaunchIfNeedAsync first waits without a limit and launches only if that wait
  * throws, then waits again with a time limit. When the engine executable is started directly, it
- * is put in a kill-on-close job object so it ends with that job.
+ * is put in a kill-on-close job object so it ends with that job. An empty path is left alone, but a
+ * path that does not exist, a failed start and an engine that is not ready in time all throw.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -22,26 +25,32 @@
         {
             await WaitForStartAsync();
         }
-        catch
+        catch (Exception firstFailure)
         {
             if (Launch())
             {
-                await WaitForStartSafeAsync();
+                await WaitForStartWithLimitAsync(firstFailure);
             }
         }
     }
 
     /// <summary>
-    /// Returns false when the path setting is empty or points nowhere. Otherwise it starts
+    /// Returns false when the path setting is empty, and throws when it points nowhere or when the
+    /// start fails. Otherwise it starts
     /// engine\engine.exe, found in the folder of the configured file, but only when the engine
     /// option is on and that file exists. In every other case it starts the configured file itself,
     /// which is not added to the job.
     /// </summary>
     static bool Launch()
     {
-        if(string.IsNullOrEmpty(COEIROINK2Settings.Default.Path) || !Path.Exists(COEIROINK2Settings.Default.Path))
+        var configuredPath = COEIROINK2Settings.Default.Path;
+        if(string.IsNullOrEmpty(configuredPath))
         {
             return false;
+        }
+        if(!Path.Exists(configuredPath))
+        {
+            throw new FileNotFoundException($"The configured speech engine path does not exist: '{configuredPath}'. Check the path in the settings.", configuredPath);
         }
         // Drops the handle of any earlier launch before a new one can replace it.
         process?.Dispose();
@@ -51,7 +60,7 @@
 
         if (COEIROINK2Settings.Default.IsEngineEnabled && !string.IsNullOrEmpty(enginePath) && Path.Exists(enginePath))
         {
-            process = Process.Start(new ProcessStartInfo
+            process = StartProcess(new ProcessStartInfo
             {
                 FileName = enginePath,
                 WorkingDirectory = Path.GetDirectoryName(enginePath),
@@ -62,9 +71,21 @@
         }
         else
         {
-            Process.Start(COEIROINK2Settings.Default.Path);
+            StartProcess(new ProcessStartInfo(configuredPath));
         }
         return true;
+    }
+
+    private static Process? StartProcess(ProcessStartInfo startInfo)
+    {
+        try
+        {
+            return Process.Start(startInfo);
+        }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException($"The speech engine could not be started. Check the path in the settings. {e.Message}", e);
+        }
     }
 
     /// <summary>
@@ -79,13 +100,26 @@
         }
     }
 
-    private static async Task WaitForStartSafeAsync()
+    /// <summary>
+    /// Throws when the engine is still not ready after 300 delays of 100 ms each. Request time is
+    /// not counted, so the real wait can run past 30 seconds.
+    /// </summary>
+    private static async Task WaitForStartWithLimitAsync(Exception firstFailure)
     {
         int time = 0;
-        // Gives up silently after 300 polls of 100 ms each. Request time is not counted, so the
-        // real wait can run past 30 seconds.
-        while (await COEIROINK2API.GetStatusSafeAsync() != "start" && time < 30000)
+        string? status;
+        while ((status = await COEIROINK2API.GetStatusSafeAsync()) != "start")
         {
+            if (time >= 30000)
+            {
+                // An exit is not taken as a failure any earlier, because an engine from an
+                // overlapping launch may still become ready.
+                if (process is { HasExited: true } exited)
+                {
+                    throw new InvalidOperationException($"The speech engine exited with code {exited.ExitCode} before it was ready.", firstFailure);
+                }
+                throw new TimeoutException($"The speech engine was started but did not become ready in time (last status: '{status}').", firstFailure);
+            }
             await Task.Delay(100);
             time += 100;
         }
